The layout definition collection records a group, subgroup and field order for every row, but it offers no way to get the rows back in that order. Searching it ignores those values, so each screen that draws a layout has to sort for itself and can easily disagree with the next one. Callers should be able to ask for the matching rows in layout order, with each group and subgroup kept together, rows without an order last among their peers, and ties left in search order. Existing searches and field mappings must behave as they do today.

The metadata in this class maps three values whose only purpose is arrangement: GroupOrder, SubGroupOrder and FieldOrder. The comment above them says they sort at group, subgroup and field level. That is a statement about the data, though. The mapping only ties a name to a column such as plGroupOrder, and nothing in it arranges rows.

The search side does not fill the gap. FindAll hands the predicate to base.FindAll and returns the list it gets back, with no mention of the order values. The rows therefore come out in whatever order the base class walks them, which is probably the order in which they were loaded or added. A caller that wants to draw a layout has to know the three values, their precedence and what to do about ties.

More than one place is likely to need this. Both plFieldLayoutDefDataObject and plScreenersDataObject create a plAppEntLDefCollection as their layout definition. If each consumer writes its own comparison, the same rows can appear in two arrangements. The rule belongs next to the mapping that defines the values.

I do not want to make FindAll itself sort. Its present callers get a particular sequence, and one of them may rely on it. Sorting the collection in place is worse, because it would shift what an index means. So I add a separate method, FindAllInLayoutOrder, which takes the same predicate, builds on FindAll and returns a new list. FindAll keeps its body and gains only a comment that points to the sorted variant. Keeping the predicate matters, because rows also carry ApenID and a caller may want only one owning entity.

Three order values alone are not quite enough. Nothing here prevents two groups from having the same GroupOrder, and a plain three-level sort would then mix their rows by subgroup order. I therefore compare GroupOrder, then PgrpID, then SubGroupOrder, then SubPgrpID, then FieldOrder. The two identifiers only decide when the order values before them are equal, and they keep each group and subgroup in one block.

Take three rows that FindAll returns as A, B, C, where A has orders 2, 1, 1, B has 1, 1, 2 and C has 1, 1, 1, with B and C in the same group and subgroup. Today a caller receives A, B, C, so the second group is drawn first and the fields of the first group are swapped. With the new method GroupOrder puts B and C ahead of A, and FieldOrder puts C ahead of B, which gives C, B, A.

The tie case deserves its own example. Suppose three rows all have GroupOrder 1: the first is in PgrpID 7 with SubGroupOrder 1, the second in PgrpID 9 with SubGroupOrder 1, the third in PgrpID 7 with SubGroupOrder 2. FindAll can return them as 7, 9, 7, and a sort on the order values alone would leave them that way. Comparing PgrpID straight after GroupOrder gives 7, 7, 9, so the group is whole again.

Rows can still be equal on all five keys, for instance when two fields in one subgroup share a FieldOrder. List.Sort is not stable, so without a final rule such rows could change places. Each row therefore carries its position in the FindAll result, and that position is compared last. This makes the outcome repeatable, and it means a layout with no distinguishing values comes back in plain search order.

A missing value needs a decision as well. The default comparer puts null ahead of everything, which would push a row that nobody has placed to the top of the screen. I treat null as greater than any value, so such a row goes behind its peers at that level, and two nulls count as equal. If a property is a plain number whose unset state is 0, the row sorts as 0 and comes early, because the comparison has no means of telling that apart from a deliberate 0.

For reading the values I use the mapped names through TypeDescriptor. The first argument of each mapping is probably the property name on plAppEntLDefDataObject and the second the column, but the property types still have to be checked there. Reading them as objects and comparing with the default comparer works for numbers, strings and Guids alike, and nullable values arrive either as null or as the plain value. It costs a little reflection per row, which should be negligible for the number of fields on a screen.

That reading depends on names, so the names must not drift. I put the five of them into private constants that both the mapping and the sort key list use. Their text stays exactly what the mapping passes now, and so do the column names and the sequence of the mapping calls, so loading and saving are unaffected. If a name ever stops matching a property, the method throws an InvalidOperationException that gives the type and the name, which is easier to trace than a null reference in the middle of a sort.

I leave SubPgrpColumn and FieldColumn out of the comparison. They say in which column something is placed, and the mapping comment gives the sorting role to the three order values only. The returned rows are the same objects, so a caller that lays out columns can still read those values and distribute the sorted list. Sorting by column first would impose one way of drawing on everybody.

A test should pin down the C, B, A example and the case of two groups sharing a GroupOrder, including that each group is contiguous. It should also cover a null FieldOrder landing after a filled one, rows equal on every key keeping their search order, and a predicate that matches nothing giving an empty list. One more check should confirm that FindAll returns the same sequence before and after a call to the new method, since that method must never rearrange the collection. The real property names get exercised by any of these, which settles the assumption about the mapping.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using DalreTix.Base;
 using DalreTix.Base.DataObjects;
 using Britetor.Data.Structure;
@@ -10,6 +12,21 @@
 	/// </summary>
 	public class plAppEntLDefCollection : slDataObjectCollection
 	{
+		#region Layout key fields
+
+		// Shared by the field mappings and the layout order, so that both use the same names.
+		private const string GroupOrderField = "GroupOrder";
+		private const string GroupField = "PgrpID";
+		private const string SubGroupOrderField = "SubGroupOrder";
+		private const string SubGroupField = "SubPgrpID";
+		private const string FieldOrderField = "FieldOrder";
+
+		// In order of precedence. The IDs keep groups with an equal Order value apart.
+		private static readonly string[] LayoutKeyFields =
+			{ GroupOrderField, GroupField, SubGroupOrderField, SubGroupField, FieldOrderField };
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -84,6 +101,35 @@
 			return (plAppEntLDefDataObject)base.NewItem();
 		}
 
+		/// <summary>
+		/// Returns the matching items sorted by group, subgroup and field order.
+		/// The collection itself is not rearranged.
+		/// </summary>
+		/// <param name="match">Selects the items to return</param>
+		/// <returns>A new list; items with equal keys keep the order of <c>FindAll</c></returns>
+		public List<plAppEntLDefDataObject> FindAllInLayoutOrder(Predicate<plAppEntLDefDataObject> match)
+		{
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(plAppEntLDefDataObject));
+			PropertyDescriptor[] keys = new PropertyDescriptor[LayoutKeyFields.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = properties.Find(LayoutKeyFields[i], false);
+				if (keys[i] == null)
+				{
+					throw new InvalidOperationException(typeof(plAppEntLDefDataObject).Name + " has no property " + LayoutKeyFields[i] + ".");
+				}
+			}
+
+			List<LayoutPosition> positions = new List<LayoutPosition>();
+			foreach (plAppEntLDefDataObject item in FindAll(match))
+			{
+				positions.Add(new LayoutPosition(item, keys, positions.Count));
+			}
+			positions.Sort();
+
+			return positions.ConvertAll<plAppEntLDefDataObject>(delegate(LayoutPosition position) { return position.Item; });
+		}
+
 
 		#endregion
 
@@ -99,15 +145,16 @@
 			// Order and Column values place a field in the layout.
 			MetaData.FieldMappings.Add("ApenID", "plApenID");
 			MetaData.FieldMappings.Add("FildID", "plFildID");
-			MetaData.FieldMappings.Add("PgrpID", "plPgrpID");
-			MetaData.FieldMappings.Add("SubPgrpID", "plSubPgrpID");
+			MetaData.FieldMappings.Add(GroupField, "plPgrpID");
+			MetaData.FieldMappings.Add(SubGroupField, "plSubPgrpID");
 			MetaData.FieldMappings.Add("Mandatory", "plMandatory");
 			MetaData.FieldMappings.Add("SubPgrpColumn", "plSubPgrpColumn");
 			MetaData.FieldMappings.Add("FieldColumn", "plFieldColumn");
-			// The three Order values sort at group, subgroup and field level respectively.
-			MetaData.FieldMappings.Add("GroupOrder", "plGroupOrder");
-			MetaData.FieldMappings.Add("SubGroupOrder", "plSubGroupOrder");
-			MetaData.FieldMappings.Add("FieldOrder", "plFieldOrder");
+			// The three Order values sort at group, subgroup and field level respectively;
+			// FindAllInLayoutOrder applies them.
+			MetaData.FieldMappings.Add(GroupOrderField, "plGroupOrder");
+			MetaData.FieldMappings.Add(SubGroupOrderField, "plSubGroupOrder");
+			MetaData.FieldMappings.Add(FieldOrderField, "plFieldOrder");
 			MetaData.FieldMappings.Add("ScreenID", "plScreenID");
 			MetaData.FieldMappings.Add("ErrorType", "plErrorType");
 			MetaData.FieldMappings.Add("EditorDescr", "plEditorDescr");
@@ -118,6 +165,51 @@
 			
 			
 		}
+		/// <summary>
+		/// An item together with the values that decide its place in the layout.
+		/// </summary>
+		private sealed class LayoutPosition : IComparable<LayoutPosition>
+		{
+			public readonly plAppEntLDefDataObject Item;
+			private readonly object[] _Keys;
+			private readonly int _Index;
+
+			public LayoutPosition(plAppEntLDefDataObject item, PropertyDescriptor[] keys, int index)
+			{
+				Item = item;
+				_Index = index;
+				_Keys = new object[keys.Length];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					_Keys[i] = keys[i].GetValue(item);
+				}
+			}
+
+			public int CompareTo(LayoutPosition other)
+			{
+				for (int i = 0; i < _Keys.Length; i++)
+				{
+					int result = CompareKey(_Keys[i], other._Keys[i]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				// List.Sort is not stable, so the index settles equal keys.
+				return _Index.CompareTo(other._Index);
+			}
+
+			private static int CompareKey(object x, object y)
+			{
+				if (x == null || y == null)
+				{
+					// An item without a value goes behind those that have one.
+					return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+				}
+				return Comparer<object>.Default.Compare(x, y);
+			}
+		}
+
 		#region LINQ Support methods
 
 		public plAppEntLDefDataObject Find(Predicate<plAppEntLDefDataObject> match)
@@ -128,6 +220,7 @@
 
 		public System.Collections.Generic.List<plAppEntLDefDataObject> FindAll(Predicate<plAppEntLDefDataObject> match)
 		{
+			// No sorting by the Order values here; see FindAllInLayoutOrder.
 			return base.FindAll<plAppEntLDefDataObject>(match);
 		}
 		#endregion
